Saving a loaded template gives back none of its text. Write only flushes the writer it is handed, so every Save overload finishes without an error and the template is lost. Saving should put the whole template out in its original order, character for character where nothing was touched, with any text or tag name assigned since loading in place of the old one. A file saved by path should be complete and closed when the call returns. Loading a second template into the same parser must leave only that template's pieces in Segments, so that earlier content never reaches the output.

Write is a single expression that calls Flush on the writer. Nothing is sent to the writer first, so a caller who saves a template gets no template text at all and no sign that anything went wrong. The Save overloads that take a path or a StreamWriter lead to this method, so the gap belongs in Write and not in each overload.

The parser already holds what is needed. The segments collection is the ordered list of pieces, and each Segment can produce its Content. The simplest idea is to write the text field back out. That returns the input faithfully, but it ignores anything assigned through Text or Name, and those setters are the main reason to save a parsed template. Walking the segments and letting each one write itself covers both cases.

Concatenating Content is not enough, though. When a tag closes, its length is position plus the end delimiter's length minus start. The delimiter begins at position - 1, so this length reaches one character beyond it. The following text segment starts on that same character, so the two segments share it, and a plain concatenation would write it twice.

Take the delimiters {{ and }} and the input "Hi {{name}}, bye". The tag starts at 3 and the end delimiter is found at index 9, with position at 10. The length is therefore 10 + 2 - 3, which is 9, and Content is "{{name}}," with the comma included. The next text is ", bye". Today Write sends nothing for this input. Joining the Content values would give "Hi {{name}},, bye". With the shared character left to the text segment, the output is "Hi {{name}}, bye".

I could shorten the tag's length by one, but Content is public and its current value would change. Code that takes Content apart by counting characters, as the tag name probably does, would also go wrong. I prefer to leave length alone and record on the segment how many trailing characters belong to its successor. Parse sets that number to 1 only where a tag is closed. Text segments, and a tag still open when the input runs out, keep the default of 0, which is right for them because nothing follows that repeats their last character.

The Content setter needs some care. Once a value has been assigned, the recorded overlap no longer says anything about it, and cutting off its last character would damage it. The setter therefore remembers that the content was replaced, and OwnText returns the replacement whole. Assigning null already means that the next read slices the source again, so null clears the flag as well. The content field alone cannot tell me this, because the getter fills it too when it caches a slice.

Names have the same difficulty. The getter returns a cached name field, so a non-null name does not prove that anyone assigned one. A separate renamed flag, set only in the setter, keeps a mere read of Name from altering the output. An untouched tag is written exactly as it stood, including any spaces inside the delimiters. A renamed tag is written as the start delimiter, the assigned name and the end delimiter, so setting Name to "city" in the example gives "Hi {{city}}, bye". Inner spacing is not kept for a renamed tag, which seems reasonable, since the caller supplied the whole name.

One case could lose data quietly. If a tag is left open by the scan, its text can still contain the end delimiter with something after it, such as a final line break. For a tag whose own text is "{{name}}" followed by a newline, writing only the delimiters and the new name would drop the newline. The override looks for the end delimiter after the start delimiter and writes whatever comes behind it. For a normally closed tag that remainder is empty. If there is no end delimiter at all, the renamed tag simply comes out closed. The search is ordinal, because delimiters are exact characters and not words in some culture.

Segments can also be created without being scanned, and those have length 0 and perhaps no source text behind them. OwnText returns an empty string for them without touching Content, so a save does not fail on a piece that was never filled. If such a piece was given a Text or a Name, that value is written at its place in the list.

Load resets tags and texts but not segments, so a second load appends to the pieces of the first. That becomes serious once Write walks the list: the old template would come out ahead of the new one, and old segments with no cached content would slice the new string at stale offsets. Resetting segments next to the other two collections solves this. Callers will notice that Segments holds only the current template after a reload, which matches how Tags and Texts are treated.

The two path overloads create a StreamWriter and pass it on without disposing of it. Write flushes, so the data would arrive, but the file would stay open until the writer is finalised, and loading it again straight away could fail. A using block around each closes the file, also when writing throws. Write itself must keep to flushing, since a caller who passes a writer owns it. The rest of the parser class and the CommandSegment type also build on Segment; the default WriteTo should suit them, but I still have to check whether any other scanning code closes segments with the same one-character overlap.

Tests should save "Hi {{name}}, bye" to a StringWriter and expect the same string, both before and after reading Name and Content. Others should rename the tag, replace a text, rename a final tag that is followed by one newline, and load two templates in turn and expect only the second in the output. A last one should save to a path and load that path again at once.

@@ -218,6 +218,8 @@
     {
       this.tags.Reset();
       this.texts.Reset();
+      // Write walks this list, so pieces of an earlier template must not stay in it.
+      this.segments.Reset();
       System.IO.StreamReader streamReader = reader as System.IO.StreamReader;
       try
       {
@@ -254,12 +256,14 @@
     public void Save(string path)
     {
       // The false argument makes the writer replace the file rather than append to it.
-      this.Save(new System.IO.StreamWriter(path, false, this.GetEncoding()));
+      using (System.IO.StreamWriter writer = new System.IO.StreamWriter(path, false, this.GetEncoding()))
+        this.Save(writer);
     }
 
     public void Save(string path, System.Text.Encoding encoding)
     {
-      this.Save(new System.IO.StreamWriter(path, false, encoding));
+      using (System.IO.StreamWriter writer = new System.IO.StreamWriter(path, false, encoding))
+        this.Save(writer);
     }
 
     public void Save(System.IO.StreamWriter writer)
@@ -267,7 +271,16 @@
       this.Write(writer);
     }
 
-    public void Write(System.IO.TextWriter writer) => writer.Flush();
+    /// <summary>
+    /// Writes every segment in list order, using any text or tag name assigned since loading, and
+    /// flushes. The writer stays open, because it belongs to the caller.
+    /// </summary>
+    public void Write(System.IO.TextWriter writer)
+    {
+      foreach (Segment segment in this.segments)
+        segment.WriteTo(writer);
+      writer.Flush();
+    }
 
     /// <summary>
     /// Any kind other than Tag or Text throws NotSupportedException, and nothing is registered in
@@ -320,6 +333,9 @@
           // For example, with start 10, position 20 and a two-character delimiter, the length is
           // 12.
           this.currentSegment.length = this.position + this.EndDelimiter.Length - this.currentSegment.start;
+          // The end delimiter starts at position - 1, so this length also takes in the one
+          // character after it. The next text segment starts on that same character.
+          this.currentSegment.overlap = 1;
           // Moves the scan past the end delimiter so its characters are not rechecked as text.
           this.position += this.EndDelimiter.Length;
           this.column += this.EndDelimiter.Length;
@@ -351,6 +367,7 @@
   internal sealed class TagSegment : Segment
   {
     private string name;
+    private bool renamed;
 
     internal TagSegment(TemplateParser parser)
       : base(parser, wxeyqs.Tag)
@@ -373,8 +390,34 @@
         }
         return this.name;
       }
-      // A value set here overrides the name derived from Content.
-      set => this.name = value;
+      // A value set here overrides the name derived from Content, also when the template is
+      // written; null goes back to the derived name.
+      set
+      {
+        this.name = value;
+        this.renamed = value != null;
+      }
+    }
+
+    /// <summary>
+    /// An untouched tag is written as it stood in the source. A renamed one is written as its new
+    /// name between the parser's delimiters.
+    /// </summary>
+    internal override void WriteTo(System.IO.TextWriter writer)
+    {
+      if (!this.renamed)
+      {
+        base.WriteTo(writer);
+        return;
+      }
+      string source = this.OwnText;
+      int searchStart = System.Math.Min(this.parser.StartDelimiter.Length, source.Length);
+      int end = source.IndexOf(this.parser.EndDelimiter, searchStart, System.StringComparison.Ordinal);
+      writer.Write(this.parser.StartDelimiter + this.name + this.parser.EndDelimiter);
+      // A tag left open by the scan can still hold its end delimiter with a character after it,
+      // such as a final line break, which must not be lost.
+      if (end >= 0)
+        writer.Write(source.Substring(end + this.parser.EndDelimiter.Length));
     }
   }
 
@@ -384,6 +427,9 @@
     private string content;
     internal int start;
     internal int length;
+    // Number of characters at the end of the slice that the next segment holds as well.
+    internal int overlap;
+    private bool contentReplaced;
     private int line;
     internal int column;
     internal wxeyqs kind;
@@ -413,8 +459,31 @@
           this.content = this.parser.text.Substring(this.start, this.length);
         return this.content;
       }
-      internal set => this.content = value;
-    }
+      internal set
+      {
+        this.content = value;
+        this.contentReplaced = value != null;
+      }
+    }
+
+    /// <summary>
+    /// Content without the characters shared with the next segment, so that joining the OwnText of
+    /// all segments repeats nothing. Replaced content is returned whole.
+    /// </summary>
+    internal string OwnText
+    {
+      get
+      {
+        if (this.contentReplaced)
+          return this.content;
+        // A segment created outside the scan has no slice, and perhaps no source text either.
+        if (this.length == 0)
+          return string.Empty;
+        return this.Content.Substring(0, this.Content.Length - this.overlap);
+      }
+    }
+
+    internal virtual void WriteTo(System.IO.TextWriter writer) => writer.Write(this.OwnText);
 
     public wxeyqs Kind => this.kind;
 
